Paragraphs with a first-line or hanging indent can be reported as right-aligned. In a three or four line paragraph the indented first line is enough to miss the left-aligned rule, and in a hanging paragraph nearly every line misses it. The right margins then often add up to the smallest total. Paragraphs of three or more lines whose first line is moderately set in or out from a body sharing one left edge should be reported as left-aligned, because the builder treats left-aligned paragraphs differently. Centred paragraphs and ragged right-aligned ones must keep their present result.

The alignment decision has two stages. First it counts the lines whose left margin is within a tolerance, the width of the first line's first character, and returns Left if that count exceeds nLines - Math.Max(1, 0.25 * nLines). If not, it compares three sums, the left margins, the right margins and the absolute differences between the two, and the smallest one names the alignment.

That works for flush text but has no notion of an indent. An indented first line is one line out of tolerance. With three lines the count must exceed 2, so all three must be aligned; with four lines all four must be. From five lines up a single stray line is forgiven, since 4 is greater than 3.75. So an ordinary indented paragraph is only at risk when it is short, which is probably why the weakness is easy to overlook.

A hanging indent is worse, because the line at the paragraph's left edge is the first one and all the others are set in. The count is then 1 whatever the length, as long as the indent is wider than the tolerance. Every body line adds its indent to the left sum, while justified text adds almost nothing to the right sum, so Right tends to win more clearly the longer the paragraph gets.

A concrete case: a paragraph 400 wide with a tolerance of 6 and three lines whose left and right margins are (20, 0), (0, 0) and (0, 12). Two lines are within tolerance, and 2 is not greater than 2. The sums are 20 for left, 32 for centre and 12 for right, so the present result is Right. For a reader this is plainly left-aligned text with an indented opening line.

A hanging example at the same width and tolerance has margins (0, 0), (24, 0), (24, 3) and (24, 30). Only one line counts as aligned. The left sum is 72, the centre sum is 0 + 24 + 21 + 6 = 51 and the right sum is 33, so the result is Right again. With the new check both examples return Left: in each the body lines have identical left margins, and the first line is offset by 20 or 24 against a limit of 100.

This matters beyond the label. ParagraphBuilder calls SetTextAlignment and later tests for an alignment other than Left beside the place where it hands over a whole candidate as one bucket; it also pops leading lines off candidates. A wrongly Right paragraph therefore probably skips the splitting that left-aligned text gets. The paragraphs whose label changes will probably start going through that path, which is the point, but it is the consequence I should check in the builder's output.

I consider loosening the existing count, for instance by always forgiving one line. That would cover the indented first line but not the hanging case, and it would turn some short centred or right-aligned paragraphs into Left simply because two of their lines happen to start near the edge. I also consider dropping the first line from the sums. That leaves the hanging body with a large left sum, because its margins are still measured from the outdented first line. What identifies both shapes is that the body lines agree with each other, so I test that directly.

HasFirstLineIndent therefore takes the margins of all lines and asks whether the left margins after the first line differ by no more than the tolerance. It then asks whether the first line's distance from the smallest of those margins is at most a quarter of the paragraph width. Taking the absolute distance lets one test serve both the set-in and the hanging form. The check runs only after the count has failed and before the sums are compared, so it can only turn an answer that the sums would have given into Left.

Centred text needs its own guard. Take a paragraph 300 wide with margins (40, 40), (0, 0) and (2, 2). The body lines differ by only 2 and the first line is 40 away, within the limit of 75, so the shared edge alone would call it an indent. Today the centre sum is 0 and the answer is Centre. I keep that by refusing the indent when every line's two margins are within the tolerance of each other. The same guard covers a centred block whose first line is the longest.

Ragged right-aligned text is held back by the shared-edge requirement. Margins of (120, 0), (0, 0) and (45, 0) in a width of 300 give body margins 45 apart, so the check fails and the sums of 165, 165 and 0 still give Right. The width limit protects a second case: with (150, 0), (0, 0) and (0, 4) in a width of 400 the body does agree, but 150 is more than 100, so the answer stays Right. A quarter is a judgement, generous for a typographic indent while still excluding a short line pushed to the right.

One ambiguity remains. A right-aligned paragraph whose body lines happen to have nearly equal widths, with a first line only slightly shorter, looks exactly like a justified paragraph with an indent. The margins cannot separate them. I accept Left there, because equal body widths are far more likely to come from justified setting than from coincidence.

Two-line paragraphs stay as they are. One body line cannot show a shared edge, and a two-line right-aligned heading has the same geometry as a two-line indented paragraph, so guessing would only swap one error for another. That is why the check needs at least three lines, and the constant's comment says so.

For the mechanics, the loop already computes both margins per line, so I keep them in a small private struct that also exposes the imbalance used by the centre sum and by the centred guard. The running float sums stay in the loop in the same order, so I expect no rounding shift in paragraphs that still reach the comparison. The tolerance now serves several comparisons, so its old name, which speaks of a largest margin without a marker, no longer fits and I call it alignmentTolerance. No public signature changes.

Tests should pin the two examples above as Left, the centred example as Centre, and both right-aligned examples as Right. It is also worth covering a hanging paragraph of eight or more lines, since length does not rescue that form, and a body with one line out by more than the tolerance, which must fall through to the sums. A two-line indented paragraph with margins (20, 0) and (0, 10) should still give Right, to record that the limit is deliberate.

@@ -3,7 +3,8 @@
  * starts from one line through FromExtendedLineBucket and grows with AddLine, which asserts that
  * each added line shares the first line's all-caps-bold flag. SetTextAlignment compares each
  * line's margins with the paragraph's unrotated bounds, which are cached on first use, so it
- * belongs after all lines are added. AsParagraphBucket converts the whole candidate, while
+ * belongs after all lines are added. A first line set moderately in or out from a body that shares
+ * one left edge still counts as left-aligned. AsParagraphBucket converts the whole candidate, while
  * PopFirstNLinesAsParagraphBucket returns the leading lines and keeps the rest.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class PotentialParagraph
     {
+        // One body line alone cannot show a shared left edge, so an indent needs two lines after
+        // the first.
+        private const int MinLinesForFirstLineIndent = 3;
+        // A first line further from the body than this share of the paragraph width is no indent.
+        private const float MaxFirstLineIndentFraction = 0.25f;
+
         private List<ExtendedLineBucket> _extendedLineBuckets;
 
         private readonly bool _isAllCapsBold;
@@ -34,10 +41,33 @@
             set => _lineSpacing = value;
         }
 
+        /// <summary>
+        /// Set by SetTextAlignment. Left also covers paragraphs with a first-line or hanging indent.
+        /// </summary>
         public TextAlignment TextAlignment
         {
             get => _textAlignment;
             private set => _textAlignment = value;
+        }
+
+        /// <summary>
+        /// Distances from one line's left and right edges to those of the paragraph.
+        /// </summary>
+        private readonly struct LineMargins
+        {
+            public LineMargins(float left, float right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public float Left { get; }
+            public float Right { get; }
+
+            /// <summary>
+            /// Zero for a perfectly centred line.
+            /// </summary>
+            public float Imbalance => Math.Abs(Left - Right);
         }
 
         private PotentialParagraph(ExtendedLineBucket extendedLineBucket)
@@ -94,6 +124,10 @@
         /// </summary>
         private Rectangle UnrotatedBounds => ExtendedLineBuckets[0].RotationGroup == 0 ? Bounds : _unrotatedBounds ??= Rectangle.BoundingRectangle(ExtendedLineBuckets.Select(lb => lb.UnrotatedBounds));
 
+        /// <summary>
+        /// Works out the alignment from the margins of the lines held now. Call it once all lines
+        /// are added.
+        /// </summary>
         public void SetTextAlignment()
         {
             TextAlignment = GetTextAlignment();
@@ -108,15 +142,17 @@
             {
                 return TextAlignment.Left;
             }
-            // The width of the first line's first character is the tolerance within which a left
-            // margin still counts as aligned. This needs that line to hold at least one character.
-            var largestMarginWithoutAlignmentMarker = ExtendedLineBuckets[0].TextCharacters[0].Rectangle.Width;
+            // The width of the first line's first character is the tolerance within which margins
+            // still count as equal. This needs that line to hold at least one character.
+            var alignmentTolerance = ExtendedLineBuckets[0].TextCharacters[0].Rectangle.Width;
             var (paraLeft, _, paraRight, _) = UnrotatedBounds;
 
             float leftMarginAbsoluteValue = 0;
             float centreMarginAbsoluteValue = 0;
             float rightMarginAbsoluteValue = 0;
 
+            // Kept per line, in order, because an indent shows only when lines are compared.
+            var margins = new List<LineMargins>(nLines);
             var nConsistentLeftMargin = 0;
             foreach (var lineBucket in ExtendedLineBuckets)
             {
@@ -133,16 +169,26 @@
                 // or more.
                 Assert.That(leftMargin >= 0 && rightMargin >= 0, "leftMargin >= 0 && rightMargin >= 0");
 
+                var lineMargins = new LineMargins(leftMargin, rightMargin);
+                margins.Add(lineMargins);
+
                 nConsistentLeftMargin +=
-                    leftMargin <= largestMarginWithoutAlignmentMarker ? 1 : 0; // Allow for minor inconsistent markers
+                    leftMargin <= alignmentTolerance ? 1 : 0; // Allow for minor inconsistent markers
                 leftMarginAbsoluteValue += leftMargin;
                 rightMarginAbsoluteValue += rightMargin;
-                centreMarginAbsoluteValue += Math.Abs(leftMargin - rightMargin);
+                centreMarginAbsoluteValue += lineMargins.Imbalance;
             }
 
             // Left wins outright when more than nLines minus max(1, a quarter of nLines) lines sit
-            // within tolerance. For example, 4 lines need all 4 and 8 lines need 7.
+            // within tolerance. For example, 4 lines need all 4, 5 lines need 4 and 8 lines need 7.
             if (nConsistentLeftMargin > nLines - Math.Max(1, 0.25 * nLines))
+            {
+                return TextAlignment.Left;
+            }
+
+            // An indented first line in a short paragraph, or a hanging indent in one of any length,
+            // fails the count above although the text is left-aligned.
+            if (HasFirstLineIndent(margins, paraRight - paraLeft, alignmentTolerance))
             {
                 return TextAlignment.Left;
             }
@@ -158,6 +204,36 @@
                 .ArgMin(pair => pair.Item2)
                 .Item1;
         }
+
+        /// <summary>
+        /// True when the lines after the first share one left edge and the first line starts a
+        /// moderate distance to the right of it (first-line indent) or to the left (hanging indent).
+        /// </summary>
+        private static bool HasFirstLineIndent(IReadOnlyList<LineMargins> margins, float paraWidth, float tolerance)
+        {
+            if (margins.Count < MinLinesForFirstLineIndent)
+            {
+                return false;
+            }
+
+            // Centred lines of nearly equal width share a left edge too, so a paragraph in which
+            // every line is balanced is left to the summed measures.
+            if (margins.All(m => m.Imbalance <= tolerance))
+            {
+                return false;
+            }
+
+            var bodyLeftMargins = margins.Skip(1).Select(m => m.Left).ToList();
+            var bodyLeft = bodyLeftMargins.Min();
+            if (bodyLeftMargins.Max() - bodyLeft > tolerance)
+            {
+                return false;
+            }
+
+            // Positive when the first line is set in, negative when it hangs out.
+            var indent = margins[0].Left - bodyLeft;
+            return Math.Abs(indent) <= MaxFirstLineIndentFraction * paraWidth;
+        }
         
     }
 }
